The check that decides whether an app needs repair is harder to follow than the rules it applies. The verdict drawn from the stored metadata is spread over nested branches that spell out the same long property chain again and again and test one condition twice. The way a caller's handler supplies the answer is also written out in full for each of the two exceptions. Please make the metadata rules readable as one decision and state the handler rule once. Results, exceptions and the order of the checks must stay exactly as they are.

The metadata part of the check answers one question: does what was recorded about this app already say that it needs repair? Today that answer has to be pieced together from a four-line boolean, an outer condition, an else branch and three separate places that return true. Nothing in that stretch returns false. Falling out of the bottom is what means "not decided yet, go and look at the entries", and a reader has to work that out.

The noise has a clear source. The chain `appMetaData.Info.LastFilesOperationTaskState` is written nine times: seven times inside `hasAppErrors`, once in the condition after it and once more in the nested test for a repair state. Each of the three task states needs its own `HasValue` guard before `Error` can be read, so the interesting word, `Error`, ends up at the far right of very long lines. The grouping also relies on `&&` binding tighter than `||`, which the present comment feels obliged to explain.

There is a redundant test as well. `hasAppErrors` can only be true when `LastFilesOperationTaskState` has a value, because that is its first operand. The following `if` asks for `HasValue` again and then for `hasAppErrors`. Dropping the first half changes nothing, and it removes the suggestion that there is a third case to think about.

I want the metadata verdict in a method of its own, `DoesMetaDataRequireRepair`, that takes the `AppMetaData` and returns a bool. `Execute` then reads as a sequence: if the metadata requires repair, return true, otherwise go on to the loop over the entries. The method needs only the metadata and none of the injected delegates, so it can be static, which also tells the reader that this step makes no lookups.

Inside it, a local holds the last task state, and the null-conditional operator replaces the guards. `lastTaskState?.AppLastInstallTaskState?.Error != null` is true exactly when the outer state, the install state and the error are all present, and a gap at any level makes it false. That is the same truth table as the chained `HasValue` tests. The file already uses `nameof`, so this language level is available.

The order of the rules deserves care. When an error is recorded, only the presence of a repair state counts, and the installed version and `StartInfo` are not consulted at all. It would be easy to flatten this into "errors and a repair state, or no version with entries, or no `StartInfo`", and that would be wrong: an errored install without a repair state would then fall into the version rule. So the error case has to return its own answer, true or false, before the other rules are reached.

Take metadata with an install state whose `Error` is set, no repair state, no installed version and three entries. Under the present lines `hasAppErrors` is true, the nested test for a repair state fails, the else branch is skipped and control arrives at the loop. Under the new lines the method returns `lastTaskState.Value.AppLastRepairTaskState.HasValue`, which is false, so `Execute` also goes on to the loop. If that app had a repair state too, both forms would return true at once, even when the repair itself carries no error.

Now take metadata with no last task state at all, an installed version and no `StartInfo`. Today `hasAppErrors` is false, the else branch runs, the version is present and the missing `StartInfo` returns true. In the new form the local is null, all three comparisons are false, the version test is passed over and `!appMetaData.Info.StartInfo.HasValue` gives true. With no version and zero entries, both forms leave the decision to the loop, which has nothing to go through.

Reading `.Value` on the local in the error case is safe for the same reason that the old second test was redundant: an error can only have been found through a state that is present. The entry count is also still read only when there is no error and no installed version, so the other cases do not start to touch `Entries` any earlier than they do now.

The other repetition sits in `DelegateExecute`. The catch blocks for `AppRootDirDoesNotExist` and `UnauthorizedAccessToAppRootDir` have the same body apart from the handler's name: rethrow when there is none, otherwise call it, cast a non-null result to bool and treat null as false. The rule that null means false is a small convention, and it should not be possible to change it for one exception and forget the other. I move the call and the conversion into a generic `GetHandlerResult`, keeping `var` and the cast as they stand, so the helper assumes nothing new about what a handler returns.

The null check and the bare `throw;` stay in the catch blocks. `throw;` is only legal there, and rethrowing the exception variable from a helper would reset its stack trace. An exception filter such as `when (onAppRootDirDoesNotExist != null)` looks tempting, but it would be a trap: with no handler the clause would no longer match, the exception would go on to a later general clause if there is one, and the caller could receive something other than the exception that was thrown. The plain check avoids that question altogether.

For a handler the outcomes stay the same. One that returns true makes the call return true, one that returns null makes it return false, and a missing handler lets the original exception through. A handler that itself throws still does so from within a catch block, so its exception leaves the method just as it does today and is not picked up by a neighbouring clause. The generic constraint to `Exception` fits both types, since both are thrown and caught here; the handler delegate probably carries a similar constraint itself.

The comments have to move with the code. The explanation of operator precedence has no subject left once the guards are gone, while the notes on errors with and without a repair state still matter and belong next to the return that implements them. The summary on `DelegateExecute` describes the bool and null convention, which now lives in the helper, so it should point there and say what happens without a handler. The signatures stay, which matters because `StartApp` uses the resulting delegate directly as a condition and the module registers it through `RegisterInContainer`.

Tests worth having would go through the delegate and pin the combinations: each of the three task states errored with and without a repair state, no error with and without a version, and a version with and without `StartInfo`. The most valuable one is the errored install without version or repair state whose entries all exist, which must give false, since that is the case a careless flattening would break. For the handlers, a true, a false, a null and a missing handler for each exception would hold the shared rule in place.

@@ -29,42 +29,10 @@
             // exception type that callers of this function can handle.
             AppMetaData appMetaData = ReadAppMetaData(app, e => { throw new UnauthorizedAccessToAppRootDir(); });
 
-            // True when a last files-operation state exists and at least one of its install,
-            // update or repair task states is present with Error set; && binds tighter than ||, so
-            // each pair is tested on its own.
-            bool hasAppErrors = appMetaData.Info.LastFilesOperationTaskState.HasValue &&
-                               (appMetaData.Info.LastFilesOperationTaskState.Value.AppLastInstallTaskState.HasValue && appMetaData.Info.LastFilesOperationTaskState.Value.AppLastInstallTaskState.Value.Error.HasValue ||
-                               appMetaData.Info.LastFilesOperationTaskState.Value.AppLastUpdateTaskState.HasValue && appMetaData.Info.LastFilesOperationTaskState.Value.AppLastUpdateTaskState.Value.Error.HasValue ||
-                               appMetaData.Info.LastFilesOperationTaskState.Value.AppLastRepairTaskState.HasValue && appMetaData.Info.LastFilesOperationTaskState.Value.AppLastRepairTaskState.Value.Error.HasValue);
-
-            if (appMetaData.Info.LastFilesOperationTaskState.HasValue &&
-                hasAppErrors)
-            {
-                // With errors recorded, a present repair task state alone decides true. For
-                // example, an errored update plus any repair state returns true, while an errored
-                // install with no repair state skips to the entry check below.
-                if (appMetaData.Info.LastFilesOperationTaskState.Value.AppLastRepairTaskState.HasValue)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // With no errors, a missing installed version plus recorded entries (say three)
-                // returns true; with no version and no entries, the code falls through to an empty
-                // loop and returns false.
-                if (!appMetaData.Info.InstalledVersionId.HasValue)
-                {
-                    if (appMetaData.Entries.Length > 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (!appMetaData.Info.StartInfo.HasValue)
-                {
-                    // An installed version without StartInfo also counts as needing repair.
-                    return true;
-                }
+            // The metadata alone can settle the answer; otherwise the entries decide.
+            if (DoesMetaDataRequireRepair(appMetaData))
+            {
+                return true;
             }
 
             // Each recorded entry is looked up in turn, and the first one without entry info
@@ -80,6 +48,35 @@
 
             // Reached only when none of the checks above returned true.
             return false;
+        }
+
+        /// <summary>
+        /// Judges the app by its metadata alone. False only means that the metadata gives no reason
+        /// for a repair; the recorded entries still have to be checked.
+        /// </summary>
+        private static bool DoesMetaDataRequireRepair(AppMetaData appMetaData)
+        {
+            var lastTaskState = appMetaData.Info.LastFilesOperationTaskState;
+
+            bool hasAppErrors = lastTaskState?.AppLastInstallTaskState?.Error != null ||
+                                lastTaskState?.AppLastUpdateTaskState?.Error != null ||
+                                lastTaskState?.AppLastRepairTaskState?.Error != null;
+
+            if (hasAppErrors)
+            {
+                // With errors recorded, only the presence of a repair task state counts; the
+                // installed version and StartInfo are not consulted.
+                return lastTaskState.Value.AppLastRepairTaskState.HasValue;
+            }
+
+            if (!appMetaData.Info.InstalledVersionId.HasValue)
+            {
+                // Entries recorded without an installed version need repair.
+                return appMetaData.Entries.Length > 0;
+            }
+
+            // An installed version without StartInfo also counts as needing repair.
+            return !appMetaData.Info.StartInfo.HasValue;
         }
 
         public DoesAppRootDirExistDelegate DoesAppRootDirExist { get; private set; }
@@ -112,8 +109,8 @@
         }
 
         /// <summary>
-        /// Either handler may answer for the call: a returned bool becomes the result and a null
-        /// return gives false.
+        /// Either handler may answer for the call, as GetHandlerResult describes. Without a handler
+        /// the exception reaches the caller as it was thrown.
         /// </summary>
         private bool DelegateExecute(App app, HandleExceptionAndReturnDelegate<AppRootDirDoesNotExist> onAppRootDirDoesNotExist, HandleExceptionAndReturnDelegate<UnauthorizedAccessToAppRootDir> onUnauthorizedAccessToAppRootDir)
         {
@@ -129,15 +126,7 @@
                 {
                     throw;
                 }
-                else
-                {
-                    var result = onAppRootDirDoesNotExist(e);
-                    if (result != null)
-                    {
-                        return (bool)result;
-                    }
-                    return false;
-                }
+                return GetHandlerResult(onAppRootDirDoesNotExist, e);
             }
             catch (UnauthorizedAccessToAppRootDir e)
             {
@@ -145,15 +134,7 @@
                 {
                     throw;
                 }
-                else
-                {
-                    var result = onUnauthorizedAccessToAppRootDir(e);
-                    if (result != null)
-                    {
-                        return (bool)result;
-                    }
-                    return false;
-                }
+                return GetHandlerResult(onUnauthorizedAccessToAppRootDir, e);
             }
             catch (OperationCanceledException)
             {
@@ -173,6 +154,20 @@
                 // it as FunctionFatalError.
                 throw new FunctionFatalError(exception);
             }
+        }
+
+        /// <summary>
+        /// Asks a caller handler for the answer: a returned bool becomes the result and a null
+        /// return gives false.
+        /// </summary>
+        private static bool GetHandlerResult<TException>(HandleExceptionAndReturnDelegate<TException> handler, TException exception) where TException : Exception
+        {
+            var result = handler(exception);
+            if (result != null)
+            {
+                return (bool)result;
+            }
+            return false;
         }
 
         public DoesAppNeedRepairDelegate GetDelegate()
